Every drop wall sinks by exactly 5 units and eases down at a fixed 0.8 of the remaining distance per second, because both numbers are hard-coded. Levels that want a shallower door, or a door that drops faster or slower, cannot get one. Each wall should be able to set its own drop depth and easing rate. The defaults should stay at today's 5 and 0.8, so existing levels and recorded replays behave exactly as they do now. A fast rate or a long frame should land the door on its target, never past it.

The wall keeps two offsets. m_wallY is where the door is now, and m_wallToY is where it is heading. LowerWall writes the literal -5 into m_wallToY. Update then moves m_wallY by diff * 0.8f * elapsedSeconds each frame and snaps it to the target once the distance measured before the step is 0.08 or less. OnUpdateTransform carries the offset into the collision mesh translation, and Update carries it into the "dropwall_door" node matrix. So the depth and the speed are the only two tuning values, and both are literals that no caller can reach.

The file's header comment and the doc comments on m_wallToY and ApplySaveStateValue all repeat the -5. That tells me the number is treated as a fact of the prop rather than a choice. A maintainer building puzzle levels will soon want a low step that sinks only part way, or a door that gets out of the way faster so a puck rebounding behind it is not caught by the slow tail of the animation.

I plan to add two public float properties, DropDepth and DropSpeed. Their backing fields are initialised to 5f and 0.8f. LowerWall will set m_wallToY to -m_dropDepth, and Update will use m_dropSpeed in place of 0.8f. I express the depth as a positive distance and negate it in LowerWall. That keeps the sign convention (0 is up, negative is down) inside the class, so a level author never has to know that "down" means a negative Y.

I considered making the depth a constructor argument. BaseGame creates the prop with new DropWall(name), and the other constructor takes a model and position, so adding parameters would mean more overloads or changing a call site. Settable properties leave both constructors untouched and let whatever code configures props after construction set them. I also considered a single speed value in units per second instead of a fraction. That would turn the easing into a linear slide and change how every existing wall looks, which the task rules out.

Validation rejects anything that is not strictly greater than zero. I write the check as !(value > 0) rather than value <= 0 so that NaN is rejected too. A NaN depth would make m_wallToY NaN. Then m_wallY != m_wallToY would stay true forever, and the door would never settle. A zero or negative depth would make a lowered wall either stay up or rise. Zero depth is the worst case because IsUp compares m_wallY == 0 exactly: a "lowered" wall would still count as up and would lower itself again on every collision. ArgumentOutOfRangeException comes from System, which the file already imports.

Changing DropDepth on a wall that is already down or on its way down should not leave it stranded at the old depth. The setter therefore checks whether m_wallToY is nonzero, which is exactly the "lowered" state since RaiseWall sets it to 0. If so, it rewrites the target to the new negative depth, and Update eases the door there on the following frames. While the wall is up, the target stays 0 and nothing moves. DropSpeed needs no such step, because Update reads it fresh every frame.

The speed option introduces a real hazard. The step is a fraction of the remaining distance, so whenever m_dropSpeed * elapsedSeconds exceeds 1 the door overshoots the target. With the current literal, that already happens on any frame longer than 1.25 seconds. For example, a 2 second hitch gives a first step of -5 × 0.8 × 2 = -8, leaving the door at -8. The distance before the step was 5, so no snap happens, and the next frame pulls it back up. With a configurable rate, an author who sets 40 would see this every frame: at 33 ms, -5 × 40 × 0.033 = -6.6.

I will clamp the step so its magnitude never exceeds that of diff. In both cases above the door then lands exactly on -5 in one frame, and the next Update finds m_wallY == m_wallToY and does nothing. This is the one behaviour change at default settings, and it only touches frames longer than 1.25 seconds. I am willing to accept it, and the task names it.

I keep the step as diff * m_dropSpeed * elapsedSeconds, evaluated in that order, rather than folding speed and time into one fraction first. Float multiplication is not associative. Since GetState records m_wallY exactly for replays, any reordering could shift recorded positions by an ulp and make old replays disagree with new playback. Keeping the same expression with the field in place of the literal keeps default-speed results bit-for-bit identical. The clamp compares magnitudes with Noodles.Math.Abs, which the snap test already uses in the same way.

A worked comparison makes the default case concrete. Take a 33 ms frame with the wall just lowered. Today diff is -5 and the step is -5 × 0.8 × 0.033 ≈ -0.132. With the new code and defaults, diff is -5 and the step is the same -0.132, well under the clamp. Now take DropDepth set to 2. LowerWall targets -2, the first step is -2 × 0.8 × 0.033 ≈ -0.0528, and the door snaps once the pre-step distance is 0.08 or less. Because that snap threshold stays absolute, a shallow drop spends relatively more of its travel in the snap zone. That is fine for the depths a level would use, so I leave the threshold alone.

Save state still stores only 1 or 0. ApplySaveStateValue with 0 calls LowerWall and then copies m_wallToY into m_wallY. The restored wall therefore lands at whatever depth is configured when the save is applied, which is correct as long as depth is level configuration set before state is restored, as it presumably is. No stored format changes. Replay state still records the raw offset, and ApplyState writes it straight back, so a replay made with a custom depth replays that depth. Reset snaps m_wallY to m_wallToY as before, and that now carries the configured depth. RaiseWall stays instant and unchanged, so PuzzleGame's loop that raises every DropWall behaves as it does today.

Several comments need mending because they would otherwise become false. The header's "sets the target to -5" and "eases m_wallY toward that target" should describe a configurable depth and rate. The m_wallToY doc should say the down target is the negated depth. The Update comment should say the rate is DropSpeed, 0.8 by default, and mention the cap. The ApplySaveStateValue doc should say the wall snaps to the configured depth rather than to -5. The LowerWall doc about IsUp staying true until the next Update remains accurate, so I only add a sentence about where the target comes from.

Tests should pin down several things. With defaults, LowerWall followed by one 33 ms Update gives m_wallY of about -0.132 and eventually exactly -5. DropDepth of 2 settles at exactly -2. A DropSpeed of 40 reaches the target in a single 33 ms frame and never goes below it. Setting DropDepth while lowered retargets the door, and setting it while up leaves IsUp true. Zero, negative and NaN values for either property throw. ApplySaveStateValue(0) with a custom depth places the mesh translation at the world Y minus that depth.

@@ -1,8 +1,10 @@
 /*
  * Models a physics wall that drops after a puck has touched it and then moved away, while it is
  * still fully up. The prop's own Position is kept in m_worldTranslation, and the collision mesh
- * sits at that position plus the vertical offset m_wallY. LowerWall sets the target to -5, and
- * Update eases m_wallY toward that target each frame. The same offset moves the visible
+ * sits at that position plus the vertical offset m_wallY. LowerWall sets the target to the
+ * negated DropDepth (5 by default), and Update eases m_wallY toward that target each frame at
+ * DropSpeed (0.8 of the remaining distance per second by default), never stepping past the
+ * target. The same offset moves the visible
  * "dropwall_door" node, so the drawn door and the collision shape stay aligned. Replay state
  * records the exact offset, while save state records only whether the wall is up (1) or down (0).
  */
@@ -25,9 +27,17 @@
         /// </summary>
         private float m_wallY;
         /// <summary>
-        /// Target offset: 0 for up, -5 for down.
+        /// Target offset: 0 for up, -m_dropDepth for down.
         /// </summary>
         private float m_wallToY;
+        /// <summary>
+        /// Positive distance the door sinks when lowered.
+        /// </summary>
+        private float m_dropDepth = 5f;
+        /// <summary>
+        /// Fraction of the remaining distance the door covers per second while moving.
+        /// </summary>
+        private float m_dropSpeed = 0.8f;
 
         private Microsoft.Xna.Framework.Vector3 m_worldTranslation;
         /// <summary>
@@ -47,6 +57,52 @@
                 m_worldTranslation = new Microsoft.Xna.Framework.Vector3 { X = value.X, Y = value.Y, Z = value.Z };
                 m_translation = new Microsoft.Xna.Framework.Vector3 { X = m_worldTranslation.X, Y = m_worldTranslation.Y + m_wallY, Z = m_worldTranslation.Z };
                 OnUpdateTransform();
+            }
+        }
+
+        /// <summary>
+        /// How far the door sinks when lowered, in world units. Defaults to 5. Changing it while the
+        /// wall is down or dropping retargets the door, and Update eases it to the new depth; while
+        /// the wall is up it only affects the next LowerWall.
+        /// </summary>
+        public float DropDepth
+        {
+            get
+            {
+                return m_dropDepth;
+            }
+            set
+            {
+                if (!(value > 0))
+                {
+                    throw new ArgumentOutOfRangeException("value", "DropDepth must be greater than zero.");
+                }
+                m_dropDepth = value;
+                if (m_wallToY != 0)
+                {
+                    m_wallToY = -m_dropDepth;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fraction of the remaining distance the door covers per second while it moves. Defaults
+        /// to 0.8. A single frame never moves the door past its target, so large values make the
+        /// drop close to instant instead of overshooting.
+        /// </summary>
+        public float DropSpeed
+        {
+            get
+            {
+                return m_dropSpeed;
+            }
+            set
+            {
+                if (!(value > 0))
+                {
+                    throw new ArgumentOutOfRangeException("value", "DropSpeed must be greater than zero.");
+                }
+                m_dropSpeed = value;
             }
         }
 
@@ -125,13 +181,20 @@
         public override void Update(GameTime gameTime)
         {
             float elapsedSeconds = gameTime.ElapsedGameTime() / 1000.0f;
-            // Each frame moves 80% of the remaining distance per second. From 0 toward -5 at 33
-            // ms, the first step is -5 × 0.8 × 0.033 ≈ -0.132. The wall snaps to the target once
-            // the distance measured before the step is 0.08 or less.
+            // Each frame moves DropSpeed (80% by default) of the remaining distance per second,
+            // capped at the whole remaining distance so a long frame or a high speed lands on the
+            // target instead of overshooting it. From 0 toward -5 at 33 ms with the defaults, the
+            // first step is -5 × 0.8 × 0.033 ≈ -0.132. The wall snaps to the target once the
+            // distance measured before the step is 0.08 or less.
             if (m_wallY != m_wallToY)
             {
                 float diff = m_wallToY - m_wallY;
-                m_wallY += diff * 0.8f * elapsedSeconds;
+                float step = diff * m_dropSpeed * elapsedSeconds;
+                if (Noodles.Math.Abs(step) > Noodles.Math.Abs(diff))
+                {
+                    step = diff;
+                }
+                m_wallY += step;
                 if (Noodles.Math.Abs(diff) <= 0.08f)
                 {
                     m_wallY = m_wallToY;
@@ -157,7 +220,8 @@
         /// </summary>
         public void LowerWall()
         {
-            m_wallToY = -5;
+            // The target is the current DropDepth below the raised position.
+            m_wallToY = -m_dropDepth;
         }
 
         /// <summary>
@@ -201,8 +265,8 @@
         }
 
         /// <summary>
-        /// A nonzero value raises the wall; zero lowers it and then snaps straight to -5 without
-        /// animating.
+        /// A nonzero value raises the wall; zero lowers it and then snaps straight to the negated
+        /// DropDepth without animating.
         /// </summary>
         public override void ApplySaveStateValue(int value)
         {
